When an insurance payment or discount is moved to another policy from the Auditor tab, the apply-to editor that opens next is handed the transaction as it looked when the dialog first opened, before the policy was changed and its applications were cleared. It should open on the transaction as it now stands, so nobody reapplies money against outdated details. The check that decides whether to open that editor also accepts any transaction of type 8, whatever its code; it should accept exactly the transactions the Auditor tab is meant for.

The save path does three things in order: it stores the new policy and reference through TAR.SaveNewPolicyID, it clears the existing applications through PaymentApplier.ClearAllApplyTo, and it calls ReAppliedInsPaymentDiscount to open the apply-to editor. The first two take the transaction number, not the line object the editor later receives. The third looks up its FinLine in _FinInfo, which is readonly and loaded when the form opens. So the object given to frmInsuranceApplyTo.EditInsuranceCheck comes from a load that predates both writes, and nothing in these lines refreshes it.

Take transaction 1200 that sits on policy 10 with money applied, and suppose the user picks policy 20. SaveNewPolicyID stores 20 and ClearAllApplyTo removes the applications, but today the editor gets the line read while the transaction was still on policy 10 and still applied. With a reload at that point, the line is read after both writes and should reflect policy 20 with nothing applied. How much of this the editor shows depends on which FinLine members it reads, and I still have to check that. Either way, handing it a line known to be older than the stored data is wrong.

The second fault is in the condition that guards the editor. It reads as code 75, or code 3 with type 7, or type 8 on its own, because && binds tighter than || inside the inner parentheses. SetAuditorTab writes the same rule with the two types grouped, so there type 8 counts only with code 3. A line with code 9 and type 8 passes the first test and fails the second. The page visibility probably keeps such a line from ever reaching the save, so this is a latent disagreement between two copies of one rule, but it belongs to the same step.

For the stale line I call FinInfoFactory.GetByPatient again with _TAR.ARPatsNumber, inside ReAppliedInsPaymentDiscount, and take the line from that result. The alternative of making _FinInfo replaceable and refreshing it is less attractive: the field is deliberately readonly, the screen's lists are fed from it, and the save is the last thing this dialog does before it goes away. A local load touches only the one consumer that needs current data. Patching the old FinLine by hand would mean knowing every member that the two writes affect.

For the rule I put the test in one private property, IsInsPaymentOrDiscount, based on _TAR, and use it in both places. The line and _TAR carry the same transaction number, so their code and type should agree, and moving a policy presumably alters neither. Using _TAR also lets me decide before loading, so the extra patient load happens only when the editor is really going to open. The admin-level part of the page visibility stays in SetAuditorTab, since it concerns who may use the tab and not which transactions qualify.

The order in the save handler now matters more than before. If the reload ran ahead of either write, the staleness would return, so I want the comment there to say that both writes come first. This also assumes that GetByPatient reads stored data on each call and does not hand back a cached instance; that has to be confirmed, because a cache would defeat the change.

If no line matches, FirstOrDefault gives null today and the next statement fails on tar.ArCode with a NullReferenceException. I use First, so the failure is an InvalidOperationException at the lookup itself. It is still a failure, which I prefer to quietly leaving money unapplied. RefreshPatient(true, false) still follows once the editor returns.

A test should pin down that, after moving a code 75 transaction from policy 10 to policy 20, the line passed to the editor carries the new policy and no applications. It should also cover the rule: code 75 with any type qualifies, code 3 qualifies with types 7 and 8 but not 6, and code 9 with type 8 does not qualify.

@@ -27,7 +27,8 @@
         private readonly TAR _TAR;
         /// <summary>
         /// Patient-wide data loaded when the form opens, supplying detail lines, treatment lines,
-        /// policies and family members.
+        /// policies and family members. It is never reloaded, so once the policy has been changed
+        /// its lines still describe the transaction as it was before.
         /// </summary>
         private readonly FinInfoFactory _FinInfo;
 
@@ -191,21 +192,28 @@
             {
                 String refremark = txtReference.Text;
                 TAR.SaveNewPolicyID(_TAR.ARTransNumber, rowsData.PolicyID, refremark, frmMain.DefInstance.LoggedInUser);
-                // Runs after the new policy is stored, clearing existing applications before the
-                // apply-to editor is opened.
+                // Runs after the new policy is stored, clearing existing applications. Both writes
+                // must be finished before ReAppliedInsPaymentDiscount, which reads the
+                // transaction's line back for the apply-to editor.
                 PaymentApplier.ClearAllApplyTo(_TAR.ARTransNumber);
                 ReAppliedInsPaymentDiscount();
             }
             Close();
         }
 
+        /// <summary>
+        /// Opens the apply-to editor on the transaction as it stands after the policy change, then
+        /// refreshes the patient on the main form.
+        /// </summary>
         private void ReAppliedInsPaymentDiscount()
         {
-            // Looks in the financial lines loaded when the form opened, not in freshly fetched
-            // data.
-            FinLine tar = _FinInfo.FinLines.Where(x => x.ArTransNumber == _TAR.ARTransNumber).FirstOrDefault();
-            if (tar.ArCode == (int)CodeType.NEW_DENTAL_INS_PAYMENT_75 || (tar.ArCode == (int)CodeType.NEW_DISCOUNT_3 && tar.ArType == 7 || tar.ArType == 8))
-            {
+            if (IsInsPaymentOrDiscount)
+            {
+                // _FinInfo was loaded before the policy was changed and the applications were
+                // cleared, so the line is taken from a fresh load instead.
+                FinInfoFactory currentInfo = FinInfoFactory.GetByPatient(_TAR.ARPatsNumber);
+                // First throws if the transaction is missing from the reloaded lines.
+                FinLine tar = currentInfo.FinLines.First(x => x.ArTransNumber == _TAR.ARTransNumber);
                 frmInsuranceApplyTo.EditInsuranceCheck(tar);
             }
             frmMain.RefreshPatient(true, false);
@@ -226,13 +234,24 @@
             Close();
         }
 
+        /// <summary>
+        /// True for code 75, or code 3 with ARType 7 or 8. Decides both whether the Auditor tab is
+        /// offered and whether the apply-to editor opens after a policy change.
+        /// </summary>
+        private bool IsInsPaymentOrDiscount
+        {
+            get
+            {
+                return _TAR.ARCode == (int)CodeType.NEW_DENTAL_INS_PAYMENT_75 ||
+                    (_TAR.ARCode == (int)CodeType.NEW_DISCOUNT_3 && (_TAR.ARType == 7 || _TAR.ARType == 8));
+            }
+        }
+
         private void SetAuditorTab()
         {
             cboPolCarrier_Fill();
-            // Visible only for code 75, or code 3 with ARType 7 or 8, and only for Admin or
-            // Administrator users.
-            xtabAuditor.PageVisible = (_TAR.ARCode == (int)CodeType.NEW_DENTAL_INS_PAYMENT_75 ||
-                (_TAR.ARCode == (int)CodeType.NEW_DISCOUNT_3 && (_TAR.ARType == 7 || _TAR.ARType == 8)))
+            // Visible only for qualifying transactions, and only for Admin or Administrator users.
+            xtabAuditor.PageVisible = IsInsPaymentOrDiscount
                 && (frmMain.DefInstance.LoggedInUser.UserLevel == DPMS.Business.Security.Userlevel.Admin ||
                     frmMain.DefInstance.LoggedInUser.UserLevel == DPMS.Business.Security.Userlevel.Administrator);
             // "Payment" for code 75, otherwise "Discount".
